The level 18 self-test hard-codes the lamp counts it checks after each switch press (2, 3, 4, 5, then 0) and the pauses between presses (1.5 seconds, then 2 for the last). Changing a step means editing one of five near-identical copied blocks. Designers should be able to set the expected lit-lamp count for each of the five steps, and both pause lengths, from the inspector. The defaults must keep today's behaviour, so the existing tests still pass. If the configured counts do not give exactly one value per step, the level should be lost rather than checked against the wrong count.

The coroutine `ienum` runs once `GameManeger.canChekLevel` has been seen. After a one second pause it checks that there are four switches, five lamps and a stored `clidF`. It then runs five steps in sequence. Each step clicks one switch through `GetComponentInChildren<Switch1>().click()` and waits. It then loops over `Lamps`, counts the entries whose `LampScript.lampOn` is true, and clears `condition` if the count differs from a literal. The literals are 2 after `clidF`, 3 after `clide21`, 4 after `clide22` and 5 after `clide10`. After the second `clidF` click the literal is 0. The first four waits are `1.5f` and the last is `2f`.

The numbers are the only thing that differs between the steps, and they live in code. The counting loop is pasted five times. So are the `if (count != N)` test and the `count = 0;` reset, and the comments lean on the shared `count` variable to explain why it is zeroed between steps. A designer who rewires the lamps so that, say, the final press should leave one lamp lit has no way to express that except by editing one of five look-alike blocks. The same applies to a slower lamp animation that needs a longer settle time. The file's whole job is this one sequence of checks, so the expected values belong in serialized fields on the component.

I am adding three public fields next to `condition`. `expectedLampCounts` is an `int[]` initialised to `{ 2, 3, 4, 5, 0 }`, one entry per step, in the order `clidF`, `clide21`, `clide22`, `clide10`, `clidF`. `stepDelay` defaults to `1.5f` and covers the first four clicks. `finalDelay` defaults to `2f` and covers the last click. The initial one second pause before anything happens is not part of any step, so I leave it fixed. Public fields match how `Clids` and `Lamps` are already exposed, and Unity shows them in the inspector without attributes.

With the numbers pulled out, the five blocks collapse into one shape. I am writing two private helpers in the file's lower-case method style. `countLitLamps` holds the one copy of the lamp loop and returns the count. `checkStep(GameObject clid, int expected, float delay)` is a small coroutine: it clicks `clid`, waits `delay` seconds, and sets `condition = false` when `countLitLamps()` differs from `expected`. The body of `ienum` becomes five `yield return StartCoroutine(checkStep(...))` calls that pass the switch, the matching array entry and the right delay. `StartCoroutine` is already how this class launches `ienum`, and yielding the coroutine it returns keeps the steps strictly in order. Each step still finishes its wait and its count before the next click, as now.

I considered a smaller change: keep the five inline blocks and only swap each literal for `expectedLampCounts[k]` and each `1.5f` for `stepDelay`. That leaves five copies of the same loop, each with a different index to keep in step by hand. It is exactly the shape that made the literals hard to change in the first place. A single helper also lets the comment about reusing and zeroing `count` go away, because there is no longer a shared counter to explain.

I also considered dropping the per-step array in favour of a single "start" number plus the rule of one more lamp per step. That would bake the current wiring into the code again and could not express a final step of 0 without a special case. An explicit array of five says what each step expects and nothing else.

Checking the configuration sits in the existing guard. The condition becomes `Clids.Length == 4 && Lamps.Length == 5 && clidF && expectedLampCounts != null && expectedLampCounts.Length == 5`. If someone resizes the array in the inspector to four or six entries, the test cannot know which step a value belongs to. It should then take the same path as a missing switch: the `else` branch sets `condition = false` and the level is lost, with no switch clicked. The null test only matters if the component is built outside normal serialization, because the inspector never leaves a serialized array null. Without it, reading the length of a null array would throw inside the coroutine, and neither `win` nor `loose` would ever be set.

Some behaviour stays the same. A failing step still does not stop the run. Every step is still clicked and counted, and only `condition` records the failure, so lamps and switches end in the same state as before for any outcome. `clide21`, `clide22` and `clide10` are still not checked in the guard. If one of them was never assigned, `checkStep` will throw on the null `GetComponentInChildren` call just as the inline code does now. Fixing that is a separate concern from making the expectations configurable. The final `if (condition)` that picks `GameManeger.win` or `GameManeger.loose` is unchanged.

Example with the defaults: lamps lit in the sequence 2, 3, 4, 5, 0. Under the present lines every `count != N` test is false, `condition` stays true and `win` is set. Under the new lines `checkStep` compares against `expectedLampCounts[0..4]`, which are the same five values, so the result is again `win`. A rig that gives 2, 3, 3, 5, 0 fails the third step in both versions. Under the present lines `count != 4` fails. Under the new lines `3 != expectedLampCounts[2]` fails. Either way the run ends in `loose`.

Example with changed settings: `expectedLampCounts` set to `{ 2, 3, 4, 5, 1 }` and a rig whose final press leaves one lamp on. Under the present lines the last check `count != 0` fails and the level is lost, with no way round it short of changing code. Under the new lines the last `checkStep` expects 1, sees 1, and the level is won. If the array is shortened to `{ 2, 3, 4, 5 }`, the new guard fails before any click and the result is `loose`.

The existing tests expect level 18 not to be won in two `FizAndBranches` setups. They rely only on the default behaviour. A new component gets the field initialisers, so the counts and delays there are the same as today's literals and those assertions keep holding. For instances already saved in a scene, Unity probably fills a newly added serialized field from its initialiser as well, since the saved data has no value for it. That still has to be checked in the editor on the level 18 scene.

The file header describes `ienum` as "requiring one more lit lamp after each" and then "no lamp to be lit". That is now only true of the defaults, so I am rewording it to say that each click is checked against the configured count for its step, with the defaults described. The "Worked sequence" comment and the `count` reuse comment inside `ienum` go away with the blocks they annotated. The guard comment gains the new requirement of one expected count per step.

The tests should pin down a few things. The defaults must still win on a rig that lights 2, 3, 4, 5, 0 and lose on one that does not. A custom `expectedLampCounts` must change which lamp sequence wins. An array whose length is not five must end in `loose` with no switch clicked. Setting `stepDelay` and `finalDelay` to small values would also let those tests run faster without changing their outcome.

@@ -3,8 +3,9 @@
  * GameManeger.half, Update collects the switches and lamps and clicks any switch whose klidOnOrOff
  * is true. It keeps the Switch1.fiz switch in clidF and sorts the rest: Move-parented switches
  * into clide21 and clide22, and the other into clide10. On canChekLevel, Update sets condition and
- * starts ienum. ienum clicks clidF, clide21, clide22 and clide10 in turn, requiring one more lit
- * lamp after each. It then clicks clidF again and requires no lamp to be lit.
+ * starts ienum. ienum clicks clidF, clide21, clide22 and clide10 in turn, then clidF again, and
+ * after each click requires the lit lamp count set for that step in expectedLampCounts. The
+ * defaults require one more lit lamp after each of the first four clicks and none after the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     GameObject clidF;
 
     bool condition;
+
+    // Lamps that must be lit after each step of the self-test, in order: clidF, clide21, clide22,
+    // clide10, then clidF again. The level is lost unless there is exactly one entry per step.
+    public int[] expectedLampCounts = { 2, 3, 4, 5, 0 };
+    // Seconds to wait after each of the first four clicks before counting lamps.
+    public float stepDelay = 1.5f;
+    // Seconds to wait after the final clidF click before counting lamps.
+    public float finalDelay = 2f;
 
     // Update is called once per frame
     void Update()
@@ -78,87 +87,19 @@
     IEnumerator ienum()
     {
         yield return new WaitForSeconds(1f);
-        // The test needs exactly four switches, five lamps and a stored fiz switch. clidF's bool
-        // test is false for null or destroyed objects.
-        if (Clids.Length == 4 && Lamps.Length == 5 && clidF)
+        // The test needs exactly four switches, five lamps, a stored fiz switch and one expected
+        // count per step. clidF's bool test is false for null or destroyed objects.
+        if (Clids.Length == 4 && Lamps.Length == 5 && clidF
+            && expectedLampCounts != null && expectedLampCounts.Length == 5)
         {
-            // Reused for each step. It counts the lit lamps after a pause and is zeroed before the
-            // next step, so each step is checked against an exact count.
-            int count = 0;
-            clidF.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                if(Lamps[i].GetComponentInChildren<LampScript>().lampOn)
-                {
-                    count++;
-                }
-            }
-            // Worked sequence: 2 lamps lit after clidF, then 3, 4 and 5 as clide21, clide22 and
-            // clide10 are clicked.
-            if(count != 2)
-            {
-                condition = false;
-            }
-            count = 0;
-            clide21.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                if (Lamps[i].GetComponentInChildren<LampScript>().lampOn)
-                {
-                    count++;
-                }
-            }
-            if (count != 3)
-            {
-                condition = false;
-            }
-            count = 0;
-            clide22.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                if (Lamps[i].GetComponentInChildren<LampScript>().lampOn)
-                {
-                    count++;
-                }
-            }
-            if (count != 4)
-            {
-                condition = false;
-            }
-            count = 0;
-            clide10.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                if (Lamps[i].GetComponentInChildren<LampScript>().lampOn)
-                {
-                    count++;
-                }
-            }
-            if (count != 5)
-            {
-                condition = false;
-            }
-            count = 0;
-            // A second click on clidF while every other switch is still clicked. After a 2 second
-            // wait every lamp must be dark, a count of exactly 0.
-            clidF.GetComponentInChildren<Switch1>().click();
-            yield return new WaitForSeconds(2f);
-            for (int i = 0; i < Lamps.Length; i++)
-            {
-                if (Lamps[i].GetComponentInChildren<LampScript>().lampOn)
-                {
-                    count++;
-                }
-            }
-            if (count != 0)
-            {
-                condition = false;
-            }
-            count = 0;
+            // Each step clicks one switch, waits, and compares the lit lamps with the exact count
+            // configured for that step. A failed step does not stop the remaining ones.
+            yield return StartCoroutine(checkStep(clidF, expectedLampCounts[0], stepDelay));
+            yield return StartCoroutine(checkStep(clide21, expectedLampCounts[1], stepDelay));
+            yield return StartCoroutine(checkStep(clide22, expectedLampCounts[2], stepDelay));
+            yield return StartCoroutine(checkStep(clide10, expectedLampCounts[3], stepDelay));
+            // A second click on clidF while every other switch is still clicked, with its own wait.
+            yield return StartCoroutine(checkStep(clidF, expectedLampCounts[4], finalDelay));
         }
         else
         {
@@ -175,4 +116,29 @@
             GameManeger.loose = true;
         }
     }
+
+    // Clicks one switch, waits for the lamps to settle and clears condition unless exactly
+    // expected lamps are lit.
+    IEnumerator checkStep(GameObject clid, int expected, float delay)
+    {
+        clid.GetComponentInChildren<Switch1>().click();
+        yield return new WaitForSeconds(delay);
+        if (countLitLamps() != expected)
+        {
+            condition = false;
+        }
+    }
+
+    int countLitLamps()
+    {
+        int count = 0;
+        for (int i = 0; i < Lamps.Length; i++)
+        {
+            if (Lamps[i].GetComponentInChildren<LampScript>().lampOn)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
